The shop test helpers do avoidable work each time they build a payment panel or describe what a panel, list or dashboard shows. The same button and field names are put together from the currency names on every call, the descriptions are grown by repeated string joining, and the list description looks up the same property again for every item. These helpers sit under many shop checks, so the waste repeats with each one. Make them cheaper, while every object name, field, order and returned text stays exactly as it is today.

The helpers here fall into two groups: some build shop objects, and some turn the state of those objects into a short text that a test compares. Both run often, because shop tests set up payment panels and then ask what is shown, sometimes several times in one test. None of these calls is slow by itself, but each repeats work whose result never changes, and that is the part worth removing.

The clearest case is the set of price buttons. FillState loops over a freshly allocated array of Coins, Money, Gems and Ads, and for each one builds the object name, lowers the currency name, joins it into the button field name and, for all but Ads, builds the price field name. That is fifteen short strings for one panel, counting the lowered names, and all of them are identical for the next panel. ShownPrices on a state allocates the same four-element array again and derives the button field names by the same rule.

Since the set is fixed, I want these names worked out once and held in a small private table, one entry per currency, in the present order. Each entry carries the currency, the object name, the button field and the price field. The absence of a price field then expresses what the comparison with Ads expresses now, so the loop in FillState no longer needs to know one currency by name. It also leaves one list of currencies instead of two that must agree.

For Coins the present code arrives at btnCoins, _coinsButton and _priceCoins. The table entry holds those same three strings, because its constructor uses the same joins. For Ads the present code arrives at btnAds and _adsButton and sets no price field; the entry holds btnAds and _adsButton with a null price field, and the loop skips the label in the same way. The lowering now happens once when the table is created rather than per call, which makes no difference to these four names.

The second cost is how the texts grow. ShownPrices on a view appends the result of each state to a string, and the state version in turn appends each button to its own string. Every append copies what has been gathered so far. I prefer a StringBuilder passed down to a private method that writes one state's prices, so the view version fills a single builder across all its states and the public state version wraps the same method. Both public signatures remain, and there is still only one piece of code that knows the format.

Take a state whose root is active with only the coins button shown and a label reading 300. The present lines produce Coins, a space, 300 and a semicolon, and the new lines append precisely those pieces, giving "Coins 300;". That is the text a backpack test expects of a recommended row's payment button. If the ads button is shown and has no label under it, the present result for that button is "Ads;", and the new one is the same, since the space and the price are written only when a label is found.

I keep the label search on the button object as it is, including for Ads, even though the table could tell me that Ads has no price field. Skipping the search would save a little more, but it would change the answer if some ads button did carry a label. The early exit for an inactive root also stays: such a state contributes nothing, so a view with every root hidden still yields an empty string. A label with null text still leaves the space before the semicolon, because appending null to a builder adds nothing.

Shown has a different kind of repetition. For every item in a tab's list it asks the model's type for its Type property by name, although the items of one list probably share a model type most of the time. I hold on to the property found for the previous item and look again only when the next model is of another type. For a list of five items of one type that is one lookup instead of five; for a list that mixes types, it costs a lookup at each change of type and never more than today.

The check for reuse compares the property's ReflectedType with the model's runtime type. DeclaringType would be the wrong choice, because a property inherited from a base class reports the base there, and the comparison would then fail for every item. A model without such a property fails at GetValue on null as it does now. I considered a dictionary kept across calls, but a local variable is enough for one list and leaves no state behind between tests.

I leave the list of strings and the join in Shown alone. Writing commas into a builder whenever it is not empty looks tempting, but it would lose a separator if the first item's text came out empty. The join already does a single pass over the pieces, so there is little to gain and an edge case to get wrong. A selected first item still gets its star before the comma.

Buttons gets the same builder treatment. The field name loses its leading underscore by appending the range after the first character, which avoids the intermediate substring, so _unequipButton still gives "unequipButton;". The payment state follows as its name, and the colon with the prices comes only when the state is not UpgradeLocked. With the unequip button shown and a locked upgrade, the result is "unequipButton;UpgradeLocked" before and after, which a tab test already relies on.

What remains is the cost of Scene.Get and Scene.Set, which probably resolve fields by name through reflection; that belongs to that helper and should be judged there. The existing shop tests should pass unchanged, since they compare these texts directly. The cases most worth pinning are a shown button with a price, an ads button without a label, a hidden root, a locked upgrade and a list with its selected item marked. I would not add a timing check, because the saving is modest and such a check would be fragile.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using CytaVan.InAppPurchases;
 using CytaVan.UI;
 using Mivezo.App;
@@ -16,6 +18,33 @@
 // four price buttons and their price labels, the fields set as the scene sets them.
 internal static class ShopObjects
 {
+    // The price buttons of a payment panel, in the order they are shown. Their names are made once,
+    // as every panel built or read needs them.
+    private static readonly PriceButton[] PriceButtons =
+    {
+        new PriceButton("Coins", true),
+        new PriceButton("Money", true),
+        new PriceButton("Gems", true),
+        new PriceButton("Ads", false),
+    };
+
+    // A price button's object name and the panel's fields for it; no price field if it has no label.
+    private sealed class PriceButton
+    {
+        public readonly string Currency;
+        public readonly string ObjectName;
+        public readonly string ButtonField;
+        public readonly string PriceField;
+
+        public PriceButton(string currency, bool hasPrice)
+        {
+            Currency = currency;
+            ObjectName = "btn" + currency;
+            ButtonField = "_" + currency.ToLower() + "Button";
+            PriceField = hasPrice ? "_price" + currency : null;
+        }
+    }
+
     public static string StartEngine(string data = null)
     {
         data = data ?? Path.Combine(Path.GetTempPath(), "shop-test-" + Path.GetRandomFileName());
@@ -65,14 +94,14 @@
         GameObject root = Child(state.gameObject, "root");
         Scene.Set(state, "_rootObject", root);
         Scene.Set(state, "_title", Label(root, "lblTitle"));
-        foreach (string currency in new[] { "Coins", "Money", "Gems", "Ads" })
-        {
-            GameObject button = Child(root, "btn" + currency);
+        foreach (PriceButton part in PriceButtons)
+        {
+            GameObject button = Child(root, part.ObjectName);
             button.AddComponent<tk2dButton>();
-            Scene.Set(state, "_" + currency.ToLower() + "Button", button);
-            if (currency != "Ads")
-            {
-                Scene.Set(state, "_price" + currency, Label(button, "lblPrice"));
+            Scene.Set(state, part.ButtonField, button);
+            if (part.PriceField != null)
+            {
+                Scene.Set(state, part.PriceField, Label(button, "lblPrice"));
             }
         }
     }
@@ -148,31 +177,41 @@
     // The names of the price buttons shown now, over all three states, and the price each shows.
     public static string ShownPrices(PaymentButtonView view)
     {
-        string shown = string.Empty;
+        StringBuilder shown = new StringBuilder();
         foreach (AbstractPaymentState state in view.GetComponentsInChildren<AbstractPaymentState>(true))
         {
-            shown += ShownPrices(state);
-        }
-        return shown;
+            AppendPrices(shown, state);
+        }
+        return shown.ToString();
     }
 
     public static string ShownPrices(AbstractPaymentState state)
     {
-        string shown = string.Empty;
+        StringBuilder shown = new StringBuilder();
+        AppendPrices(shown, state);
+        return shown.ToString();
+    }
+
+    private static void AppendPrices(StringBuilder shown, AbstractPaymentState state)
+    {
         if (!Root(state).activeSelf)
         {
-            return shown;
-        }
-        foreach (string currency in new[] { "Coins", "Money", "Gems", "Ads" })
-        {
-            GameObject button = Scene.Get<GameObject>(state, "_" + currency.ToLower() + "Button");
+            return;
+        }
+        foreach (PriceButton part in PriceButtons)
+        {
+            GameObject button = Scene.Get<GameObject>(state, part.ButtonField);
             if (button.activeSelf)
             {
                 TextMesh price = button.GetComponentInChildren<TextMesh>();
-                shown += currency + (price != null ? " " + price.text : string.Empty) + ";";
-            }
-        }
-        return shown;
+                shown.Append(part.Currency);
+                if (price != null)
+                {
+                    shown.Append(' ').Append(price.text);
+                }
+                shown.Append(';');
+            }
+        }
     }
 
     // A row of the in-app store as the store holds it: the line and its card's prefab, with the
@@ -372,10 +411,15 @@
     public static string Shown(ShopTabController tab)
     {
         List<string> shown = new List<string>();
+        PropertyInfo typeProperty = null;
         foreach (ShopItemController item in List(tab).Items)
         {
             object model = item.Model;
-            object type = model.GetType().GetProperty("Type").GetValue(model);
+            if (typeProperty == null || typeProperty.ReflectedType != model.GetType())
+            {
+                typeProperty = model.GetType().GetProperty("Type");
+            }
+            object type = typeProperty.GetValue(model);
             shown.Add(type + (item.IsSelected ? "*" : string.Empty));
         }
         return string.Join(",", shown);
@@ -385,19 +429,23 @@
     // and, but for a locked upgrade, its prices.
     public static string Buttons(ShopItemDashboardView dashboard)
     {
-        string shown = string.Empty;
+        StringBuilder shown = new StringBuilder();
         foreach (string part in new[] { "_equipButton", "_unequipButton" })
         {
             if (Scene.Get<GameObject>(dashboard, part).activeSelf)
             {
-                shown += part.Substring(1) + ";";
+                shown.Append(part, 1, part.Length - 1).Append(';');
             }
         }
         PaymentButtonController payment = Scene.Get<PaymentButtonController>(dashboard, "_paymentButton");
         if (payment.gameObject.activeSelf)
         {
-            shown += payment.State + (payment.State == PaymentButtonState.UpgradeLocked ? string.Empty : ":" + ShownPrices(payment.View));
-        }
-        return shown;
+            shown.Append(payment.State.ToString());
+            if (payment.State != PaymentButtonState.UpgradeLocked)
+            {
+                shown.Append(':').Append(ShownPrices(payment.View));
+            }
+        }
+        return shown.ToString();
     }
 }
